The two tests that begin with a saved user ana each repeat the same preparation: log on the admin, build a user cache, add ana and save. The repetition hides what each test is really about, and a forgotten save would leave ana only in memory. Have that preparation stated once for both tests, with every check and the stored starting data staying as they are.

AddAna only does the middle of the job. It fills in a clsCachedUser with login ana, password tajna and main role Administratori, puts it into a cache that the caller has built, and hands the object back. Everything around it is left to the tests: setting Context.User to a logged-on admin, building clsCachedUsers on a new clsCachedGroups, and calling Update. Both tests that use it spell out those steps in the same order, and the only real difference is that one of them chains AddAdditionalRole("Glazba") onto the returned user.

That split is awkward because no caller wants an ana who is merely in the cache. Each test builds a second cache afterwards and fetches her with GetUser, which works only if she has been saved. So the helper should end where the tests need it to end, with ana in the store. I rename it StoreAna, because the old name would understate what it now does, and it takes the database instead of a cache. It is private, so no caller outside the class is affected; UserDialogTests relies on LogOn, which I leave alone.

For the differing step I considered returning the user or the cache and letting the test add the role, but then the test would have to call Update itself and the duplication would be back. A params array of additional role names fits better. StoreAna(db) passes an empty array, the loop does nothing, and ana is saved with Administratori alone, as AddAna(users) followed by users.Update() does today. StoreAna(db, "Glazba") calls AddAdditionalRole once with Glazba after AddUser and before Update, which is exactly the present order. I keep that order deliberately, since AddUser may well do something to the user that the role call depends on.

Two details need care. The helper assigns Context.User, a side effect that outlives the call, and the tests probably count on it when they build their next cache, so the summary has to say so. The insert of Glazba into GRUPE must also stay ahead of the helper call, because the role presumably has to exist when the cache loads its groups. In the tests, the variable users is now declared at the second cache, the one each test actually changes, so the first cache can no longer be picked up by mistake. The comment crediting the first Update with saving ana has to name StoreAna instead, and the remark that edits reach the store only on Update moves to where that Update now happens.

No new test is called for, as this only rearranges preparation. What has to hold is that the existing tests still pin the same things: the rights ana has after her first save, the deny of block_add, and Glazba as her main role after promotion. I leave the second cache and its Update written out in each test, because reloading, changing and saving is the behaviour under test there, and a reader should see it.

@@ -29,10 +29,13 @@
 		}
 
 		/// <summary>
-		/// A new user ana (password tajna) in the Administratori group, added to the cache.
+		/// Saves a new user ana (password tajna) in the Administratori group, with any additional
+		/// roles given, and leaves Context.User set to the logged-on admin.
 		/// </summary>
-		private static clsCachedUser AddAna(clsCachedUsers users)
+		private static void StoreAna(TestDatabase db, params string[] additionalRoles)
 		{
+			Context.User = LogOn(db, "admin", "admin");
+			clsCachedUsers users = new clsCachedUsers(new clsCachedGroups());
 			clsCachedUser ana = new clsCachedUser();
 			ana.Login = "ana";
 			ana.Name = "Ana";
@@ -41,7 +44,12 @@
 			// block adding that is checked later.
 			ana.MainRole = "Administratori";
 			users.AddUser(ana);
-			return ana;
+			foreach(string role in additionalRoles)
+			{
+				ana.AddAdditionalRole(role);
+			}
+			// Edits to the cache reach the store only on Update.
+			users.Update();
 		}
 
 		[Fact]
@@ -94,19 +102,14 @@
 		{
 			using(TestDatabase db = new TestDatabase())
 			{
-				Context.User = LogOn(db, "admin", "admin");
-				// The cache is built on a fresh group cache, and edits reach the store only on
-				// Update.
-				clsCachedUsers users = new clsCachedUsers(new clsCachedGroups());
-				AddAna(users);
-				users.Update();
+				StoreAna(db);
 
 				clsAuthorization rights = new clsAuthorization(LogOn(db, "ana", "tajna"));
 				Assert.True(rights.AddBlocks);
 
-				// A new cache reloads from the store, so GetUser finds ana only because the first
-				// Update saved her.
-				users = new clsCachedUsers(new clsCachedGroups());
+				// A new cache reloads from the store, so GetUser finds ana only because StoreAna
+				// saved her.
+				clsCachedUsers users = new clsCachedUsers(new clsCachedGroups());
 				// An explicit deny of block_add outweighs the same key given by her group, while
 				// her other group keys, such as block viewing, remain.
 				users.GetUser("ana").AddExplicitDeny("block_add");
@@ -123,14 +126,11 @@
 			using(TestDatabase db = new TestDatabase())
 			{
 				db.Execute("INSERT INTO GRUPE (Naziv) VALUES ('Glazba')");
-				Context.User = LogOn(db, "admin", "admin");
-				clsCachedUsers users = new clsCachedUsers(new clsCachedGroups());
 				// ana starts with Administratori as main role and Glazba, inserted above, as an
 				// additional role.
-				AddAna(users).AddAdditionalRole("Glazba");
-				users.Update();
+				StoreAna(db, "Glazba");
 
-				users = new clsCachedUsers(new clsCachedGroups());
+				clsCachedUsers users = new clsCachedUsers(new clsCachedGroups());
 				// Promoting the additional role to main role must keep Glazba among her groups,
 				// which the store is asked about below.
 				users.GetUser("ana").MainRole = "Glazba";
